The line-laying helper in the rule tests always marks a crystal and a portal as due, so nothing checks that a line laid with neither due stays free of portals. The helper should be able to lay such lines, and a test should pin that rule down.

LayLines instantiates controller.blockLine and, before the row gets its first short wait, sets controller.crystal to 1 + i % 2 and controller.instantiatePortal to true on every pass. Each line is therefore laid with both a crystal and a portal pending. That is right for the two tests that use it, the hole/item layout test and the portal-set test. It leaves out the everyday case where neither is due. The crystal-timing test shows that crystal is 0 between crystals, and instantiatePortal is a plain flag, so most lines in real play are laid with nothing pending. A row that lays a portal regardless of the flag would pass every current test.

I would rather make the helper take the choice than copy its whole loop into a new test. The loop's timing is fiddly: ySpeed held at 0, one wait before reading and one after destroying. A copy would drift from the original. An optional `due` parameter that defaults to true keeps both existing callers exactly as they are. When it is false, the helper sets crystal to 0 and instantiatePortal to false. With i = 0 and due true, crystal is 1 and a portal is due, as today. With i = 0 and due false, crystal is 0 and no portal is due. The comment on the crystal alternation has to say that the alternation applies only when something is due, and the doc comment has to mention the option.

The new test lays 20 lines with nothing due and asserts that no child name ends in "Portal(Clone)". I do not assert an exact count of non-block items. I only know there are three when both a crystal and a portal are due, and what else a row lays on its own, such as eggs, probably is not fixed. The whole run covers about 0.8 s of game time. The controller's own crystal schedule, which first fires at about 14.6 s, should not step in. Whether the controller ever raises instantiatePortal by itself in that window still has to be checked. If it does, the test would catch it as a real difference between the flag and the row.

@@ -21,21 +21,21 @@
 	}
 
 	/// <summary>
-	/// Lays lines as GameController does, each with a crystal and a portal due, and hands each one's items,
-	/// by name and x, to check before the line goes.
+	/// Lays lines as GameController does, each with a crystal and a portal due unless due is false,
+	/// and hands each one's items, by name and x, to check before the line goes.
 	/// </summary>
-	static void LayLines(int count, System.Action<List<Transform>> check) {
+	static void LayLines(int count, System.Action<List<Transform>> check, bool due = true) {
 		Play.StartGame();
 		GameController controller = GameController.GetInstance();
 		// With ySpeed at 0 the rows stay put while the new row's items are read.
 		controller.ySpeed = 0;
 		for (int i = 0; i < count; i++) {
 			GameObject line = (GameObject)Object.Instantiate(controller.blockLine, new Vector3(-420, -450, 0), Quaternion.identity);
-			// crystal alternates 1, 2, 1, … so both crystal kinds are laid. The first short wait
-			// lets the row lay its items, and the second lets the destroyed row go before the next
-			// one.
-			controller.crystal = 1 + i % 2;
-			controller.instantiatePortal = true;
+			// When due, crystal alternates 1, 2, 1, … so both crystal kinds are laid; otherwise
+			// it stays 0 and no portal is due. The first short wait lets the row lay its items,
+			// and the second lets the destroyed row go before the next one.
+			controller.crystal = due ? 1 + i % 2 : 0;
+			controller.instantiatePortal = due;
 			Play.Do("wait 0.02");
 			check(Enumerable.Range(0, line.transform.childCount).Select(line.transform.GetChild).ToList());
 			Object.Destroy(line);
@@ -68,6 +68,12 @@
 		// Exactly four portal names are expected, so the current level's portal is never among
 		// them.
 		Assert.Equal(new[] { "IcePortal(Clone)", "LavaPortal(Clone)", "MetalPortal(Clone)", "TreePortal(Clone)" }, portals.OrderBy(n => n));
+	}
+
+	[Fact]
+	public void LinesWithNothingDueLayNoPortal() {
+		// With crystal at 0 and no portal due, a row must lay no portal of any level.
+		LayLines(20, items => Assert.DoesNotContain(items, t => t.name.EndsWith("Portal(Clone)")), due: false);
 	}
 
 	[Fact]
